The equipment slot scroll view loses refreshes it cannot finish on the spot. A refresh asked for before the slot group exists is dropped. One asked for while the view is inactive, or cut off because the view is hidden partway, never gets its content sized, its empty text updated or its scroll reset. The view can then open on a blank or wrongly sized list. The latest requested refresh should complete once the view is able to show it. A newer request should replace an unfinished one, and existing callers should keep working as they are.

RefreshEquipmentList has two halves. It fills the slot group at once, then hands the rest to the _UpdateContentSize coroutine, which waits for the group's layout, sizes the content, decides on the empty text and scrolls to the top. The first half needs the group, and the second needs an active GameObject that stays active for several frames. The method remembers nothing about the request, so when either condition fails, nothing can pick the work up later.

There are three ways to fall into that gap. If the group is null, the method returns straight away. If the object is inactive, the group is filled, but Unity refuses to start the coroutine and logs an error. If the object is hidden while the coroutine waits, Unity stops it, and the close handler hides this object itself with SetActive(false), so a quick close is enough. In each case only a fresh call from outside can repair the view.

The cure is to keep the latest request, its hero number and equipment type, with a flag that stays set until the coroutine reaches its end. I record it at the top of RefreshEquipmentList, ahead of the null check, so that even the early return leaves something behind. The flag clears only after the scroll reset, because a refresh hidden one frame before that point is still unfinished from the player's side.

Simply returning early when the object is inactive would silence the Unity error and still lose the request. Restarting only the size coroutine on enable is tempting too, but the group's own layout was probably interrupted by the same hide, and waiting on it could then last forever. Repeating the whole refresh, fill included, avoids relying on that. It costs a second fill, and only when the first attempt did not complete.

The repeat should not run directly inside OnEnable. Child objects may not be fully active at that moment, and a caller that opens the view will often refresh it in the same frame. So OnEnable starts a small coroutine that waits one frame and then calls RefreshEquipmentList with the stored values. If the caller refreshes in between, its call stops the waiting coroutine and overwrites the stored values, so the old hero or type is never filled over the new one.

Start needs the same hook. An active object can receive a request after OnEnable but before the group is created, and no later enable would come to rescue it. Resuming right after CreateEquipmentList covers this. The resume helper does nothing when a coroutine is already held, which matters because the hero equipment code also calls CreateEquipmentList itself and may have a refresh running by the time Start arrives. If the prefab fails to load, the repeated call meets the null check and returns, so there is no retry loop.

Take hero_no 7 with some equipment type, requested while the group is null. Under the present lines the call returns and Start merely creates an empty group. Under the new lines 7 and the type are stored, Start creates the group and begins the resume, and a frame later the list is filled and the size coroutine starts. Now take hero 7 requested on an active view that is hidden one frame later. Today the coroutine dies and reopening does nothing by itself. With the change OnDisable drops the coroutine but leaves the flag set, and reopening repeats the refresh for 7.

Holding the coroutine also settles overlapping requests. Today two quick calls leave two coroutines alive, each ending in its own jump to the top. With a single handle, the newer call stops the older one. OnDisable has to stop it explicitly, because disabling only the component does not stop coroutines the way deactivating the GameObject does, and a stale handle would make the resume helper believe work is still in progress.

For callers the signature is unchanged, and a refresh on an active view with a group still fills immediately and sets contentScroll to 0. A refresh on an inactive view also still fills immediately, so code reading the group right afterwards finds what it finds now. What differs is that the Unity error no longer appears there and the refresh repeats on opening. The header comment saying a refresh before Start does nothing becomes false, as does the remark that the creation call runs last in Start, so both need rewording.

Tests should pin down a refresh before the group exists, one on an inactive object that is then activated, and one interrupted by hiding and followed by reopening; each should end with the content sized and the view at the top. Two more matter as much: reopening with a different equipment type in the same frame must fill only the new type, and reopening after a completed refresh must not fill again.

@@ -1,7 +1,8 @@
 /*
  * Hosts one equipment slot group inside a scroll view and wires its close controls. Start creates
- * the group as a single-column child of the content, so RefreshEquipmentList does nothing before
- * that. A refresh fills the group, then a coroutine waits for the group's layout to finish. It
+ * the group as a single-column child of the content. A refresh that cannot finish because the
+ * group is missing or this object is hidden stays pending, and is repeated once both are there.
+ * A refresh fills the group, then a coroutine waits for the group's layout to finish. It
  * then sizes the content, shows the empty text if nothing is listed and scrolls to the top. The
  * background buttons and the close button send a close notification and hide this object.
  */
@@ -29,6 +30,14 @@
     private fcUIButton _CloseBtn;
     private Text _closeText;
 
+    // The latest requested refresh. It stays pending until _UpdateContentSize has run to its end.
+    private bool _isRefreshPending;
+    private ulong _pendingHeroNo;
+    private EQUIPMENT_TYPE _pendingEquipmentType;
+
+    // The running _UpdateContentSize or _ResumeRefresh, or null when neither is running.
+    private Coroutine _updateContentSizeRoutine;
+
     public fcUI_EquipmentSlotGroupItem ownedEquipmentGroupItem
     {
         get { return _ownedEquipmentGroupItem; }
@@ -67,8 +76,10 @@
 
         _closeText = fcUIUtil.FindComponent<Text>(gameObject, "Txt");
         _closeText.text = fcSingleton<fcGameText>.Instance.GetText("UI_SYSTEM_Close");
-        // Runs last in Start, after the close button is wired.
+        // Runs after the close button is wired.
         CreateEquipmentList();
+        // A refresh may have been requested before the group existed.
+        _ResumePendingRefresh();
     }
 
     public void CreateEquipmentList()
@@ -95,9 +106,51 @@
     }
 
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+
+        _ResumePendingRefresh();
+    }
+
+
+    private void _ResumePendingRefresh()
+    {
+        // A running coroutine already takes care of the pending refresh.
+        if (!_isRefreshPending || _updateContentSizeRoutine != null)
+            return;
+
+        if (gameObject.activeInHierarchy)
+            _updateContentSizeRoutine = StartCoroutine(_ResumeRefresh());
+    }
+
+
+    IEnumerator _ResumeRefresh()
+    {
+        // Waiting one frame lets a caller that opens and refreshes at once replace this request.
+        yield return null;
+
+        _updateContentSizeRoutine = null;
+        RefreshEquipmentList(_pendingHeroNo, _pendingEquipmentType);
+    }
+
+
+    private void _StopUpdateContentSize()
+    {
+        if (_updateContentSizeRoutine == null)
+            return;
+
+        StopCoroutine(_updateContentSizeRoutine);
+        _updateContentSizeRoutine = null;
+    }
+
+
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // An unfinished refresh stays pending, so OnEnable can repeat it.
+        _StopUpdateContentSize();
 
         // Removes every onValueChanged listener, including ones added outside this class.
         onValueChanged.RemoveAllListeners();
@@ -106,15 +159,25 @@
 
     public void RefreshEquipmentList(ulong hero_no, EQUIPMENT_TYPE equipment_type)
     {
+        // Recorded before any early exit, so a refresh that cannot finish now is not lost.
+        _isRefreshPending = true;
+        _pendingHeroNo = hero_no;
+        _pendingEquipmentType = equipment_type;
+
         if (_ownedEquipmentGroupItem == null)
             return;
 
         _ownedEquipmentGroupItem.rectTransform.anchoredPosition3D = new Vector3(0, 0, 0);
         _ownedEquipmentGroupItem.RefreshOwnedSelectEquipmentList(hero_no, equipment_type);
         
-       // Unity starts coroutines only on an active GameObject, so this refresh needs this object
-       // to be active.
-       StartCoroutine (_UpdateContentSize());
+        // Only the newest refresh may size the content and reset the scroll.
+        _StopUpdateContentSize();
+
+        // Unity starts coroutines only on an active GameObject. While this object is inactive the
+        // refresh stays pending and OnEnable repeats it.
+        if (gameObject.activeInHierarchy)
+            _updateContentSizeRoutine = StartCoroutine(_UpdateContentSize());
+
         contentScroll = 0f;
     }
 
@@ -175,6 +238,9 @@
             // One frame later the view is reset to the top.
             verticalNormalizedPosition = 1f;
         }
+
+        _updateContentSizeRoutine = null;
+        _isRefreshPending = false;
     }
 
 
